The inline page script mixes up elements. If ajaxCall is used for a second container before the first answer has arrived, the first container never gets its answer and stays on a progress line. show also turns every element into a block, so a table row or a span that was hidden comes back with its layout broken.

Overlapping calls should each fill their own container, and for a single container the newest call should still win. show should bring an element back with the display it had, and leave the display of an already visible element alone. ajaxCall, hide and show keep their names and arguments.

The script that stdJs returns has one weakness that shows up twice: what belongs to a single element is either kept in a page-wide variable or not kept at all. For ajaxCall the page-wide variables are xmlhttp and xmlContainer. For hide and show nothing records how the element was displayed before, so show has to guess, and it always guesses block.

In ajaxCall, the onreadystatechange handler refers to xmlhttp and xmlContainer by their global names. It therefore does not see the request it was attached to; it sees whichever request was created last. With one call at a time the two are the same, which is why the code looks right on a quiet page.

Take two calls in quick succession: ajaxCall("items", "left") and then ajaxCall("order", "right") before the first has answered. Opening the first request writes "state: 1, status: 0" into left. The second call then points both globals at its own request and at right. When the first request moves on, its handler inspects the second request and writes into right. Nothing writes into left again, so it stays on "state: 1, status: 0" although the server has answered. With variables that belong to the call, left receives the items answer and right receives the order answer, in whatever order they arrive.

Making the two variables local to ajaxCall is the obvious cure, and JavaScript closures do the rest: each handler holds on to the request and container of its own call. On its own, though, that would bring in a new fault. Today, two calls for the same container always end with the answer of the later one, because both handlers look at the later request. With plain local variables, a slow first answer could land after a fast second one and overwrite it.

So I also need an order between calls. A running counter numbers them, and the container carries the number of the newest call made for it. A handler first compares its own number with the one on the container and does nothing if a newer call has taken over. That covers progress lines as well as answers, so an old request cannot replace a finished answer with a "state: 3" line.

I considered aborting the older request instead. I prefer not to: abort can itself raise a readyState change, and a request that is cancelled today would be a new behaviour for a caller that fires a GET partly for its effect on the server. Ignoring the late answer changes only what is displayed. I also leave the wording and the condition for the progress line as they stand, because they are not the cause of the mix-up.

A missing container needs a thought. At present getElementById yields null, the handler fails when it touches innerHTML, and the request still goes out. Writing the call number straight onto null would fail before open and send, so the request would be lost. I guard that assignment, and the handler returns early when there is no container. The request is still sent and the script error in the handler goes away.

The second half is show. It sets display to 'block' regardless of the element. For a tr, hide followed by show gives a block inside a table, and its cells no longer line up with the columns. For a span in the middle of a sentence, the same pair of calls pushes it onto a line of its own. An element with an inline display of 'inline-block' loses that too.

The information is available at the moment hide runs, so hide should note the inline display on the element and show should put it back. For the tr, the inline value is normally the empty string; hide notes it, show restores it, and the browser goes back to showing a table row. For the 'inline-block' element the noted value is 'inline-block', and that is what returns. Calling hide twice must not note 'none' as the value to restore, so the second call has to leave the earlier note alone.

I keep these notes on the element itself and not in a table keyed by id. ajaxCall replaces innerHTML, so an element can disappear and another with the same id can take its place. A table keyed by id would hand the old element's display to the new one, while a property on the element goes away together with it.

There is one case where block did useful work: an element hidden by a stylesheet rule rather than by hide. Clearing the inline display would leave it invisible, whereas today show reveals it. After restoring, show therefore has to look at the display actually in effect, and if that is still 'none', find a suitable one. Placing an empty element of the same tag briefly beside it tells me what the browser uses for that tag, so a row hidden by a class comes back as a row. If even that reports 'none', for instance because a rule hides every such tag there, block remains the fallback. The older Internet Explorer that the ActiveXObject branch serves has no getComputedStyle, so currentStyle has to stand in for it.

A caller can notice one further difference: show on an element that is already visible no longer turns it into a block. That is part of the same fault, and I want it gone. The visibility property is handled as before. hide and show also stop assigning to an undeclared x, which at present overwrites any x that the page's own script keeps. The globals xmlhttp and xmlContainer disappear; whether any page script reads them directly still has to be checked, though it is probably not the case, since ajaxCall overwrites them each time.

On the C# side nothing changes for callers. The ones I know of build the view and call Render, with two strings in addition to the constructor argument, and Render is not involved. The hide and show text grows enough to deserve a private method of its own, which stdJs appends. The script has no line breaks, so explanations must stay in C# comments and every statement needs its semicolon.

Tests should run the script in a browser or against a stub of XMLHttpRequest. They should pin down two containers answered in reverse order, one container whose first answer arrives last, and a missing container whose request is still sent. For visibility they should cover a tr and a span through hide and show, hide called twice before show, a row hidden by a stylesheet class, and show on a visible span.

@@ -69,26 +69,40 @@
         }
 
         /// <summary>
-        /// Returns a single-line script with global xmlhttp and xmlContainer variables shared by
-        /// every ajaxCall. It also provides hide and show helpers that look elements up by id.
+        /// Returns a single-line script with the ajaxCall, hide and show helpers, which look elements
+        /// up by id. What a helper has to remember about an element is kept on that element, so
+        /// work on one element does not disturb another. The script has no line breaks, so it must
+        /// not contain "//" comments and every statement needs its semicolon.
         /// </summary>
         private string stdJs() {
             StringBuilder buf = new StringBuilder();
 
+            // Numbers the calls in the order they are made. This is the only state that all calls
+            // share, and it only ever grows.
+            buf.Append("var ajaxCallCount = 0;");
+
+            buf.Append("function ajaxCall(url_to_call, answer_container_id)");
+            buf.Append("{");
+            // The request and the container are local, so the handler below keeps those of its own
+            // call however many other calls start before the answer arrives.
             buf.Append("var xmlhttp;");
-            buf.Append("var xmlContainer;");
-
-            buf.Append("function ajaxCall(url_to_call, answer_container_id)");
-            buf.Append("{");
             buf.Append("if (window.XMLHttpRequest) { xmlhttp = new XMLHttpRequest(); }");
             // This branch runs only when the browser has no XMLHttpRequest, as in older Internet
             // Explorer.
             buf.Append("else { xmlhttp = new ActiveXObject(\"Microsoft.XMLHTTP\"); }");
-            buf.Append("xmlContainer = document.getElementById(answer_container_id);");
+            buf.Append("var xmlContainer = document.getElementById(answer_container_id);");
+            buf.Append("ajaxCallCount = ajaxCallCount + 1;");
+            buf.Append("var call_number = ajaxCallCount;");
+            // The container carries the number of the newest call made for it. A missing container
+            // is passed over, so that the request is still sent.
+            buf.Append("if (xmlContainer) { xmlContainer.newestCall = call_number; }");
             buf.Append("xmlhttp.onreadystatechange = function()");
             buf.Append("{");
-            // The container is filled only on readyState 4 with status 200. Every other state
-            // writes a progress line such as "state: 3, status: 200" in its place.
+            // Once a newer call has been made for the same container, this one stays silent. A slow
+            // old answer, or its progress line, must not replace what the newer call has written.
+            buf.Append("if (!xmlContainer || xmlContainer.newestCall != call_number) { return; }");
+            // The container is filled only on readyState 4 with status 200. Every other state of
+            // the newest call writes a progress line such as "state: 3, status: 200" in its place.
             buf.Append("if (xmlhttp.readyState == 4 && xmlhttp.status == 200) { xmlContainer.innerHTML = xmlhttp.responseText; }");
             buf.Append("else { xmlContainer.innerHTML = \"state: \" + xmlhttp.readyState + \", status: \" + xmlhttp.status; }");
             buf.Append("};");
@@ -96,10 +110,59 @@
             buf.Append("xmlhttp.send();");
             buf.Append("}");
 
-            buf.Append("function hide(id) { x = document.getElementById(id); x.style.visibility = 'hidden'; x.style.display = 'none'; }");
-            // show sets display to block whatever the element's earlier display was, and hide
-            // removes it from layout as well as hiding it.
-            buf.Append("function show(id) { x = document.getElementById(id); x.style.visibility = 'visible'; x.style.display = 'block'; }");
+            buf.Append(this.visibilityJs());
+
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Returns the hide and show part of the script, also without line breaks. hide removes an
+        /// element from layout as well as hiding it, and notes on the element the inline display it
+        /// had. show puts that display back, so a table row returns as a row and a span as a span.
+        /// </summary>
+        private string visibilityJs() {
+            StringBuilder buf = new StringBuilder();
+
+            // The display that results from inline style and stylesheets together. currentStyle is
+            // the counterpart of getComputedStyle in older Internet Explorer.
+            buf.Append("function displayInEffect(x)");
+            buf.Append("{");
+            buf.Append("if (window.getComputedStyle) { return window.getComputedStyle(x, null).display; }");
+            buf.Append("return x.currentStyle.display;");
+            buf.Append("}");
+
+            // Finds the display the browser uses for the element's tag by placing an empty element
+            // of the same tag beside it for a moment. Block is the answer when that one is hidden
+            // by a stylesheet too.
+            buf.Append("function displayOfTag(x)");
+            buf.Append("{");
+            buf.Append("var probe = document.createElement(x.tagName);");
+            buf.Append("x.parentNode.appendChild(probe);");
+            buf.Append("var display = displayInEffect(probe);");
+            buf.Append("x.parentNode.removeChild(probe);");
+            buf.Append("return display == 'none' ? 'block' : display;");
+            buf.Append("}");
+
+            buf.Append("function hide(id)");
+            buf.Append("{");
+            buf.Append("var x = document.getElementById(id);");
+            // A second hide in a row finds 'none' here and must keep what the first one noted.
+            buf.Append("if (x.style.display != 'none') { x.shownDisplay = x.style.display; }");
+            buf.Append("x.style.visibility = 'hidden';");
+            buf.Append("x.style.display = 'none';");
+            buf.Append("}");
+
+            buf.Append("function show(id)");
+            buf.Append("{");
+            buf.Append("var x = document.getElementById(id);");
+            buf.Append("x.style.visibility = 'visible';");
+            // Without a noted value the inline display is cleared, which leaves the choice to the
+            // stylesheets and the browser. An element that is already displayed is left alone.
+            buf.Append("if (x.style.display == 'none') { x.style.display = x.shownDisplay || ''; }");
+            // Still 'none' means that a stylesheet hides the element, so an inline display has to
+            // override it.
+            buf.Append("if (displayInEffect(x) == 'none') { x.style.display = displayOfTag(x); }");
+            buf.Append("}");
 
             return buf.ToString();
         }
